Non-looped particle effects can be started with a colour and alpha, but looped ones cannot: the looped starters at a coordinate, on a ped bone and on an entity bone accept only scale and axis flags. Anyone who wants a tinted looping trail or aura has to call the game natives on the returned handle by hand. There is also no way to start a looped effect on an entity without naming a bone. Looped effects should accept colour and alpha the same way the non-looped ones do, including a bone-less entity variant, without changing any existing call.

The particle helpers come in two families. The non-looped family starts a one-shot effect at a coordinate, on a ped bone or on an entity. Each of those three has a second overload that takes a `Color` and a float `alpha`. Before starting the effect, that overload calls `SET_PARTICLE_FX_NON_LOOPED_COLOUR` with the channels divided by 255, then `SET_PARTICLE_FX_NON_LOOPED_ALPHA`. The looped family has `StartParticleFxLoopedAtCoord`, `StartParticleFxLoopedOnBone` for a `Ped` with a `Bone`, and `StartParticleFxLoopedOnBone` for an `Entity` with a bone name. None of them has a colour overload, and there is no looped counterpart to `StartParticleNonLooped` that attaches to an entity as a whole.

The gap matters more for looped effects than for non-looped ones. A looped effect is the kind a speedster trail or lingering glow uses, and tinting it is the common case. Today a caller gets back a `ParticleFxLooped` and has to know the colour natives themselves. The wrapper probably exposes a `BaseColor` setter, since callers assign to it elsewhere in the program. That still means every call site repeats the start-then-tint sequence, and the non-looped half of the API already shows that tinting belongs in the starter itself.

The natives differ between the families, and that decides the shape of the work. A non-looped effect is coloured by setting state before it is spawned. A looped effect is coloured after it exists: `SET_PARTICLE_FX_LOOPED_COLOUR` takes the handle, three floats and a trailing boolean, and `SET_PARTICLE_FX_LOOPED_ALPHA` takes the handle and the alpha. So the new looped overloads start the effect exactly as the existing ones do, and only then apply colour and alpha to the returned handle. I put that in one private helper, `ApplyLoopedColour`. Four new overloads need it, and repeating two native calls in four places is how the divide-by-255 ends up wrong in one of them.

For the same reason I pull the two pre-spawn calls of the non-looped overloads into a matching helper, `SetNonLoopedColourNextCall`. This is not a behaviour change. It performs the same two native calls with the same arguments in the same order, and still runs after `SetAssetNextCall` and immediately before the start native. It keeps both colour paths side by side at the bottom of the class, so a future fix to channel scaling lands in both.

I considered having the looped overloads assign `particle.BaseColor = color` instead of calling the natives directly. That wrapper property exists, but I cannot vouch from here for what its setter does, and it has no alpha counterpart that I can rely on. Calling the natives directly keeps these starters self-contained and symmetrical with the non-looped ones, which also call natives directly. The cost is that the returned `ParticleFxLooped` is built with the same five-argument constructor as the untinted overloads. Any colour the wrapper reports afterwards probably reflects its own default rather than the tint. I accept that for now; the visual effect is what callers ask for.

The helper skips the colour calls when the handle is 0. A looped start that fails, for example because the asset did not finish loading within the 500 millisecond window in `SetAssetNextCall`, hands back 0. Pushing colour natives at that handle is pointless at best. The wrapper is still returned as before, so a failed start behaves exactly like a failed untinted start.

Overload resolution needs care, because every existing call must keep binding where it does today. The existing `StartParticleFxLoopedAtCoord` takes `float scale` in fifth position with no default. The new one takes `Color color, float alpha` there, followed by `float scale = 1.0f`. A call with `(CoreFx, name, pos, Vector3.Zero, 2f)` can only match the old one, because a float does not convert to `Color`. A call passing a `Color` can only match the new one. The same holds for both bone variants, whose existing signatures have `float scale = 1.0f` after rotation. A call that stops at rotation still binds to the old method, because the new one requires `color` and `alpha`. For the new entity starter, the untinted and tinted overloads differ in the same way.

The new `StartParticleFxLoopedOnEntity` mirrors `StartParticleNonLooped`. It calls `START_PARTICLE_FX_LOOPED_ON_ENTITY` with the name, the entity handle, the offset, the rotation, the scale and the three axis flags, and wraps the result with the offset as the position. I keep the name in the looped style, `StartParticleFxLooped...`, rather than copying the shorter non-looped entity name. Since it is an extension on `Entity`, peds and vehicles get it too.

In the bone variants, the order of bone lookup and asset selection is inconsistent today. The untinted non-looped ped bone overload looks the bone up first. Its tinted sibling and the looped ones call `SetAssetNextCall` first. For the new bone overloads I resolve the bone index first and then select the asset, so nothing sits between `_SET_PTFX_ASSET_NEXT_CALL` and the start native. I leave the existing methods' order alone, since that is not what this task is about.

Here is a concrete case. Today a caller wanting a red looped trail at half opacity calls `StartParticleFxLoopedAtCoord(CoreFx, "trail", pos, Vector3.Zero, 1f)`. The effect comes out in its authored colour, and tinting it takes two more native calls by hand. With the new overload, `StartParticleFxLoopedAtCoord(CoreFx, "trail", pos, Vector3.Zero, Color.Red, 0.5f)` starts the effect at scale 1.0. It then sends 1f, 0f, 0f with `false` to the looped colour native and 0.5 to the looped alpha native, using the returned handle.

For the non-looped path, `Color.FromArgb(128, 64, 255)` with alpha 0.5 gives about 0.502, 0.251 and 1.0 to the colour native, then 0.5 to the alpha native, before and after the refactor alike. The colour's own A channel is ignored in both families, as it already is. The explicit `alpha` argument is the only transparency input, which keeps the looped overloads consistent with what callers already expect.

The docs follow the existing pattern: a summary, the shared parameter lines, and lines for `color` and `alpha`. The existing summaries still say they return the handle when they return a wrapper. I keep that phrasing so the new methods read like their neighbours rather than half-fixing the wording.

A test should pin down that each new overload calls the start native with the same arguments as its untinted twin. It should check that the looped colour and alpha natives receive the returned handle with channels scaled by 255, and that they are skipped when the handle is 0. It should also confirm the non-looped tinted overloads still send colour, then alpha, then start. Overload binding is worth a compile-level check: the existing five-argument float call to `StartParticleFxLoopedAtCoord` must still resolve to the untinted method, and a call that omits colour must still resolve to the untinted bone method.

@@ -61,8 +61,7 @@
                 float alpha, float scale = 1.0f, bool xAxis = false, bool yAxis = false, bool zAxis = false)
         {
             SetAssetNextCall(asset);
-            Function.Call(Hash.SET_PARTICLE_FX_NON_LOOPED_COLOUR, color.R / 255f, color.G / 255f, color.B / 255f);
-            Function.Call(Hash.SET_PARTICLE_FX_NON_LOOPED_ALPHA, alpha);
+            SetNonLoopedColourNextCall(color, alpha);
             var handle = Function.Call<int>(Hash.START_PARTICLE_FX_NON_LOOPED_AT_COORD, name, position.X, position.Y,
                 position.Z, rotation.X, rotation.Y, rotation.Z, scale, xAxis, yAxis, zAxis);
             var particle = new ParticleFx(handle, asset, name, position, rotation, color, alpha);
@@ -117,8 +116,7 @@
         {
             SetAssetNextCall(asset);
             var boneIndex = ped.GetBoneIndex(bone);
-            Function.Call(Hash.SET_PARTICLE_FX_NON_LOOPED_COLOUR, color.R / 255f, color.G / 255f, color.B / 255f);
-            Function.Call(Hash.SET_PARTICLE_FX_NON_LOOPED_ALPHA, alpha);
+            SetNonLoopedColourNextCall(color, alpha);
             var handle = Function.Call<int>(Hash.START_PARTICLE_FX_NON_LOOPED_ON_PED_BONE, name, ped.Handle, offset.X,
                 offset.Y, offset.Z, rotation.X, rotation.Y, rotation.Z, boneIndex, scale, xAxis, yAxis, zAxis);
             var particle = new ParticleFx(handle, asset, name, offset, rotation, color, alpha);
@@ -168,8 +166,7 @@
             bool zAxis = false)
         {
             SetAssetNextCall(asset);
-            Function.Call(Hash.SET_PARTICLE_FX_NON_LOOPED_COLOUR, color.R / 255f, color.G / 255f, color.B / 255f);
-            Function.Call(Hash.SET_PARTICLE_FX_NON_LOOPED_ALPHA, alpha);
+            SetNonLoopedColourNextCall(color, alpha);
             var handle = Function.Call<int>(Hash.START_PARTICLE_FX_NON_LOOPED_ON_ENTITY, name, entity.Handle, offset.X,
                 offset.Y, offset.Z, rotation.X, rotation.Y, rotation.Z, scale, xAxis, yAxis, zAxis);
             var particle = new ParticleFx(handle, asset, name, offset, rotation, color, alpha);
@@ -203,6 +200,34 @@
         }
 
         /// <summary>
+        ///     Starts a particle effect looped at the given coords, using the given rotation, scale, colour and alpha.
+        /// </summary>
+        /// <param name="asset">The particle asset file. IE 'scr_rcbarry1'</param>
+        /// <param name="name">The particle effect name. IE 'scr_alien_charging'</param>
+        /// <param name="position">The position to start the particle at.</param>
+        /// <param name="rotation">The rotation of the particle.</param>
+        /// <param name="color">The colour to tint the particle with.</param>
+        /// <param name="alpha">The transparency of the particle.</param>
+        /// <param name="scale">The scale multipler used in determining the size of the particle.</param>
+        /// <param name="xAxis">Should match the particle scale to the entity's x axis?</param>
+        /// <param name="yAxis">Should match the particle scale to the entity's y axis?</param>
+        /// <param name="zAxis">Should match the particle scale to the entity's z axis?</param>
+        /// <returns>Returns the handle to the particle.</returns>
+        public static ParticleFxLooped
+            StartParticleFxLoopedAtCoord(string asset, string name, Vector3 position, Vector3 rotation, Color color,
+                float alpha, float scale = 1.0f, bool xAxis = false, bool yAxis = false, bool zAxis = false)
+        {
+            SetAssetNextCall(asset);
+            var handle =
+                Function.Call<int>(Hash.START_PARTICLE_FX_LOOPED_AT_COORD, name, position.X, position.Y,
+                    position.Z, rotation.X, rotation.Y, rotation.Z, scale, xAxis, yAxis, zAxis);
+            ApplyLoopedColour(handle, color, alpha);
+            var particle = new ParticleFxLooped(handle, asset, name, position, rotation);
+
+            return particle;
+        }
+
+        /// <summary>
         ///     Starts a particle effect looped on a ped's bone, using the given rotation and scale.
         /// </summary>
         /// <param name="ped">The ped to attach to.</param>
@@ -231,6 +256,37 @@
         }
 
         /// <summary>
+        ///     Starts a particle effect looped on a ped's bone, using the given rotation, scale, colour and alpha.
+        /// </summary>
+        /// <param name="ped">The ped to attach to.</param>
+        /// <param name="asset">The particle asset file. IE 'scr_rcbarry1'</param>
+        /// <param name="name">The particle effect name. IE 'scr_alien_charging'</param>
+        /// <param name="bone">The ped's bone to attach to.</param>
+        /// <param name="offset">An offset relative to the bone.</param>
+        /// <param name="rotation">The rotation of the particle.</param>
+        /// <param name="color">The colour to tint the particle with.</param>
+        /// <param name="alpha">The transparency of the particle.</param>
+        /// <param name="scale">The scale multipler used in determining the size of the particle.</param>
+        /// <param name="xAxis">Should match the particle scale to the entity's x axis?</param>
+        /// <param name="yAxis">Should match the particle scale to the entity's y axis?</param>
+        /// <param name="zAxis">Should match the particle scale to the entity's z axis?</param>
+        /// <returns>Returns the handle to the particle.</returns>
+        public static ParticleFxLooped StartParticleFxLoopedOnBone(this Ped ped, string asset, string name, Bone bone,
+            Vector3 offset, Vector3 rotation, Color color, float alpha, float scale = 1.0f, bool xAxis = false,
+            bool yAxis = false, bool zAxis = false)
+        {
+            var boneIndex = ped.GetBoneIndex(bone);
+            SetAssetNextCall(asset);
+            var handle =
+                Function.Call<int>(Hash.START_PARTICLE_FX_LOOPED_ON_PED_BONE, name, ped.Handle, offset.X,
+                    offset.Y, offset.Z, rotation.X, rotation.Y, rotation.Z, boneIndex, scale, xAxis, yAxis, zAxis);
+            ApplyLoopedColour(handle, color, alpha);
+            var particle = new ParticleFxLooped(handle, asset, name, offset, rotation);
+
+            return particle;
+        }
+
+        /// <summary>
         ///     Starts a particle effect looped on an entity's bone, using the given rotation and scale.
         /// </summary>
         /// <param name="entity">The entity to attach to.</param>
@@ -253,6 +309,92 @@
             var handle =
                 Function.Call<int>(Hash._START_PARTICLE_FX_LOOPED_ON_ENTITY_BONE, name, entity.Handle, offset.X,
                     offset.Y, offset.Z, rotation.X, rotation.Y, rotation.Z, boneIndex, scale, xAxis, yAxis, zAxis);
+            var particle = new ParticleFxLooped(handle, asset, name, offset, rotation);
+
+            return particle;
+        }
+
+        /// <summary>
+        ///     Starts a particle effect looped on an entity's bone, using the given rotation, scale, colour and alpha.
+        /// </summary>
+        /// <param name="entity">The entity to attach to.</param>
+        /// <param name="asset">The particle asset file. IE 'scr_rcbarry1'</param>
+        /// <param name="name">The particle effect name. IE 'scr_alien_charging'</param>
+        /// <param name="bone">The entity's bone to attach to.</param>
+        /// <param name="offset">An offset relative to the bone.</param>
+        /// <param name="rotation">The rotation of the particle.</param>
+        /// <param name="color">The colour to tint the particle with.</param>
+        /// <param name="alpha">The transparency of the particle.</param>
+        /// <param name="scale">The scale multipler used in determining the size of the particle.</param>
+        /// <param name="xAxis">Should match the particle scale to the entity's x axis?</param>
+        /// <param name="yAxis">Should match the particle scale to the entity's y axis?</param>
+        /// <param name="zAxis">Should match the particle scale to the entity's z axis?</param>
+        /// <returns>Returns the handle to the particle.</returns>
+        public static ParticleFxLooped StartParticleFxLoopedOnBone(this Entity entity, string asset, string name,
+            string bone, Vector3 offset, Vector3 rotation, Color color, float alpha, float scale = 1.0f,
+            bool xAxis = false, bool yAxis = false, bool zAxis = false)
+        {
+            var boneIndex = entity.GetBoneIndex(bone);
+            SetAssetNextCall(asset);
+            var handle =
+                Function.Call<int>(Hash._START_PARTICLE_FX_LOOPED_ON_ENTITY_BONE, name, entity.Handle, offset.X,
+                    offset.Y, offset.Z, rotation.X, rotation.Y, rotation.Z, boneIndex, scale, xAxis, yAxis, zAxis);
+            ApplyLoopedColour(handle, color, alpha);
+            var particle = new ParticleFxLooped(handle, asset, name, offset, rotation);
+
+            return particle;
+        }
+
+        /// <summary>
+        ///     Starts a particle effect looped on an entity, using the given rotation and scale.
+        /// </summary>
+        /// <param name="entity">The entity to attach to.</param>
+        /// <param name="asset">The particle asset file. IE 'scr_rcbarry1'</param>
+        /// <param name="name">The particle effect name. IE 'scr_alien_charging'</param>
+        /// <param name="offset">An offset relative to the entity.</param>
+        /// <param name="rotation">The rotation of the particle.</param>
+        /// <param name="scale">The scale multipler used in determining the size of the particle.</param>
+        /// <param name="xAxis">Should match the particle scale to the entity's x axis?</param>
+        /// <param name="yAxis">Should match the particle scale to the entity's y axis?</param>
+        /// <param name="zAxis">Should match the particle scale to the entity's z axis?</param>
+        /// <returns>Returns the handle to the particle.</returns>
+        public static ParticleFxLooped StartParticleFxLoopedOnEntity(this Entity entity, string asset, string name,
+            Vector3 offset, Vector3 rotation, float scale = 1.0f, bool xAxis = false, bool yAxis = false,
+            bool zAxis = false)
+        {
+            SetAssetNextCall(asset);
+            var handle =
+                Function.Call<int>(Hash.START_PARTICLE_FX_LOOPED_ON_ENTITY, name, entity.Handle, offset.X,
+                    offset.Y, offset.Z, rotation.X, rotation.Y, rotation.Z, scale, xAxis, yAxis, zAxis);
+            var particle = new ParticleFxLooped(handle, asset, name, offset, rotation);
+
+            return particle;
+        }
+
+        /// <summary>
+        ///     Starts a particle effect looped on an entity, using the given rotation, scale, colour and alpha.
+        /// </summary>
+        /// <param name="entity">The entity to attach to.</param>
+        /// <param name="asset">The particle asset file. IE 'scr_rcbarry1'</param>
+        /// <param name="name">The particle effect name. IE 'scr_alien_charging'</param>
+        /// <param name="offset">An offset relative to the entity.</param>
+        /// <param name="rotation">The rotation of the particle.</param>
+        /// <param name="color">The colour to tint the particle with.</param>
+        /// <param name="alpha">The transparency of the particle.</param>
+        /// <param name="scale">The scale multipler used in determining the size of the particle.</param>
+        /// <param name="xAxis">Should match the particle scale to the entity's x axis?</param>
+        /// <param name="yAxis">Should match the particle scale to the entity's y axis?</param>
+        /// <param name="zAxis">Should match the particle scale to the entity's z axis?</param>
+        /// <returns>Returns the handle to the particle.</returns>
+        public static ParticleFxLooped StartParticleFxLoopedOnEntity(this Entity entity, string asset, string name,
+            Vector3 offset, Vector3 rotation, Color color, float alpha, float scale = 1.0f, bool xAxis = false,
+            bool yAxis = false, bool zAxis = false)
+        {
+            SetAssetNextCall(asset);
+            var handle =
+                Function.Call<int>(Hash.START_PARTICLE_FX_LOOPED_ON_ENTITY, name, entity.Handle, offset.X,
+                    offset.Y, offset.Z, rotation.X, rotation.Y, rotation.Z, scale, xAxis, yAxis, zAxis);
+            ApplyLoopedColour(handle, color, alpha);
             var particle = new ParticleFxLooped(handle, asset, name, offset, rotation);
 
             return particle;
@@ -270,5 +412,21 @@
 
             Function.Call(Hash._SET_PTFX_ASSET_NEXT_CALL, asset);
         }
+
+        private static void SetNonLoopedColourNextCall(Color color, float alpha)
+        {
+            Function.Call(Hash.SET_PARTICLE_FX_NON_LOOPED_COLOUR, color.R / 255f, color.G / 255f, color.B / 255f);
+            Function.Call(Hash.SET_PARTICLE_FX_NON_LOOPED_ALPHA, alpha);
+        }
+
+        private static void ApplyLoopedColour(int handle, Color color, float alpha)
+        {
+            if (handle == 0)
+                return;
+
+            Function.Call(Hash.SET_PARTICLE_FX_LOOPED_COLOUR, handle, color.R / 255f, color.G / 255f,
+                color.B / 255f, false);
+            Function.Call(Hash.SET_PARTICLE_FX_LOOPED_ALPHA, handle, alpha);
+        }
     }
 }
